A provisioning request usually leaves several log entries, one per step, but the log entity offers only separate properties. Each step has to repeat the request, the external account and the user by hand, and anyone who adds a second message to Details must join the text themselves or lose the first. We want to start an entry for a request with its status, start the next step's entry from an earlier one with those references carried over, know which fields to query for that, and add detail lines. Starting an entry without a request must fail clearly. Existing use must keep working.

The entity is a thin mapping. Details reads through FieldService.GetFieldValue and writes through FieldService.SetFieldValue, and the relationship properties go through GetInternalEntity and SetInternalEntity. That suits one record in isolation, but it gives no help with what this record is for: noting what happens to a provisioning request, which probably takes more than one entry. The need is for a small amount of behaviour on top of the mapping, not for a change to the mapping.

Two things are awkward today. The parameterless constructor only passes SFType to the base, so a new entry starts with no request, and nothing flags it if the caller forgets to set one. And every further step has to copy UserProvisioningRequestId, ExternalUserId, ExternalUsername and UserId from the previous entry by hand. Miss one and the step is recorded without its account or user, and nothing in the entity notices.

Details has a different problem. Its setter takes the whole value, so assigning "Account created" and then "Groups assigned" should leave only "Groups assigned". To keep both, each caller must read the old text, check whether it is empty, pick a separator and write the result back. That is easy to get slightly different in each place, and the field then holds text joined in several styles.

I want three operations on the entity: CreateForRequest, which starts an entry for a request Id and a status; CreateNextStep, which starts the following entry from an existing one; and AppendDetails, which adds a line. Status stays an unchecked string in all of them, because the comment above that property says no status value is checked or mapped, and I have no list of valid values to rely on.

A constructor taking a request Id looks like the obvious alternative, but I rule it out. The constructor comment already describes building an entry from an Id alone, meaning the entry's own Id. A string constructor meaning the request's Id would be confusing beside it, and if Id happens to convert implicitly from a string, which I would have to check, it would silently take over calls that pass a string today. A named static method avoids both risks. An object initializer does work for the first entry, but it neither insists on a request nor helps with the second.

I also keep these as methods rather than properties. The class probably goes through some form of serialization or reflection over its properties, and a computed property could end up being treated as a Salesforce field. Methods leave the set of mapped properties as it is. Elsewhere in the program this type is stored as a nested entity through SetInternalEntity under RelatedRecord_UserProvisioningLog, and that use only needs the type and its existing members.

CreateNextStep must be selective. It carries the request Id, the external account's Id and name, and the UserId, because those identify what the step is about. It does not carry Details, which belong to the earlier step, nor the record's own Id or audit values, since the result is a new record. It leaves the nested User and UserProvisioningRequest entities alone as well: the scalar Ids already express those links, and sending nested objects on a save is a different matter. An entry that holds only the nested User and no UserId therefore passes on no user.

Empty values need care. Assigning null through the setters may well be treated as an explicit request to clear a field; how SetFieldValue handles null still has to be checked. So I copy each optional value only when it is non-empty, and an entry without an external account yields a next step where those two properties were never touched. A missing request is different, because without it the new entry belongs to nothing. CreateForRequest throws an ArgumentException for a null or empty request Id, and CreateNextStep throws an InvalidOperationException when the current entry has none, since there the entry's state is at fault and not an argument.

That second failure is most likely when an entry is queried without the needed field. To help with that I add ForNextStep to the Fields class, returning the four descriptors CreateNextStep reads. It reuses the static SObjectField instances in that class, so names and flags are not stated twice, and it builds a new array each time so that no caller can alter another's. An omitted external account or user cannot be told apart from an absent one, so the comment on CreateNextStep points there.

Take an entry with request "R1", external name "jdoe", user "U1" and Details "Account created". Today the next step begins as new UserProvisioningLog() with none of that, and takes an assignment for each value plus the status. With the new method, CreateNextStep("Completed") gives a separate entry with request "R1", name "jdoe", user "U1" and status "Completed", while its Details and ExternalUserId stay unset and the first entry is unchanged.

For AppendDetails, "Account created" followed by "Groups assigned" gives "Account created\nGroups assigned", and the same two calls on a blank entry give the same text with no leading break. A null or empty line changes nothing. I use a plain "\n" rather than Environment.NewLine so that the stored text does not depend on the machine that writes it. One trap deserves a comment: on an entry loaded without Details, or built from an Id alone, the current text reads as empty, so saving after an append would probably overwrite what the server holds.

Tests should pin the carried values and the ones left behind, that the source entry keeps its own status and Details, and that a missing request raises the right exception from each method. They should also cover appending to blank and to filled Details, ignoring an empty line, and ForNextStep naming exactly the four fields that CreateNextStep reads. The comments at the top of the file and on the constructors should mention the new way in, so that a reader who reaches for the empty constructor finds it.

@@ -4,7 +4,8 @@
  * member through FieldService and write back through FieldService with this entity. Lookup
  * properties register the related type with EntityFactory before fetching the nested entity
  * through GetInternalEntity. A field enum and a Fields class describe each field with matching
- * arguments.
+ * arguments. CreateForRequest, CreateNextStep and AppendDetails build up the entries that one
+ * provisioning request produces, step by step; they only use the scalar properties.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -108,6 +109,20 @@
             set { SetInternalEntity("UserProvisioningRequest", "UserProvisioningRequest", value); }
         }
         /// <summary>
+        /// Starts a new log entry that belongs to the given request. The status is stored as given.
+        /// </summary>
+        public static UserProvisioningLog CreateForRequest(string requestId, string status)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                throw new System.ArgumentException("A log entry needs the Id of its provisioning request.", "requestId");
+            }
+            UserProvisioningLog log = new UserProvisioningLog();
+            log.UserProvisioningRequestId = requestId;
+            log.Status = status;
+            return log;
+        }
+        /// <summary>
         /// ExternalUserId and ExternalUsername are described as plain string fields, not
         /// references. UserId and User below carry the reference to a User record.
         /// </summary>
@@ -141,6 +156,33 @@
             set { SetInternalEntity("User", "User", value); }
         }
         /// <summary>
+        /// Starts the entry for the next step of the same request. The request Id, the external
+        /// account and the UserId are carried over; Details and nested entities are not. This entry
+        /// stays as it is. When it comes from a query, select at least Fields.ForNextStep().
+        /// </summary>
+        public UserProvisioningLog CreateNextStep(string status)
+        {
+            if (string.IsNullOrEmpty(UserProvisioningRequestId))
+            {
+                throw new System.InvalidOperationException("The log entry has no UserProvisioningRequestId to carry over.");
+            }
+            UserProvisioningLog next = CreateForRequest(UserProvisioningRequestId, status);
+            // Only values that are present are copied, so that no field is set to an explicit null.
+            if (!string.IsNullOrEmpty(ExternalUserId))
+            {
+                next.ExternalUserId = ExternalUserId;
+            }
+            if (!string.IsNullOrEmpty(ExternalUsername))
+            {
+                next.ExternalUsername = ExternalUsername;
+            }
+            if (!string.IsNullOrEmpty(UserId))
+            {
+                next.UserId = UserId;
+            }
+            return next;
+        }
+        /// <summary>
         /// Status and Details pass through as raw strings; no status value is checked or mapped to
         /// an enum here.
         /// </summary>
@@ -155,8 +197,22 @@
             set { FieldService.SetFieldValue("Details", this, value); }
         }
         /// <summary>
+        /// Adds a line to Details and keeps the text already there. A null or empty line is ignored.
+        /// An entry loaded without Details counts as empty, so query that field before appending.
+        /// </summary>
+        public void AppendDetails(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            string current = Details;
+            Details = string.IsNullOrEmpty(current) ? line : current + "\n" + line;
+        }
+        /// <summary>
         /// Each constructor tags the entity with SFType: empty for a new record, from a partner-API
-        /// sObject, or from an Id alone.
+        /// sObject, or from an Id alone. The empty one has no request yet; CreateForRequest starts
+        /// an entry that already belongs to one.
         /// </summary>
         public UserProvisioningLog() : base(SFType) { }
         public UserProvisioningLog(sObject result) : base(SFType, result) { }
@@ -245,6 +301,14 @@
             public static readonly SObjectField UserId = new SObjectField("UserId", typeof(string), "reference", false, false, true);
             public static readonly SObjectField Status = new SObjectField("Status", typeof(string), "string", false, false, true);
             public static readonly SObjectField Details = new SObjectField("Details", typeof(string), "textarea", false, false, true);
+            /// <summary>
+            /// The fields CreateNextStep reads, for use when querying an entry to continue from.
+            /// Each call returns a new array.
+            /// </summary>
+            public static SObjectField[] ForNextStep()
+            {
+                return new SObjectField[] { UserProvisioningRequestId, ExternalUserId, ExternalUsername, UserId };
+            }
         }
 
     }
